GetAll and Get on the contribution import sets facade fail when the caller's extra query parameters contain maintenanceMode: the call ends in an ArgumentException and no request goes out. If the extra uses different casing, the query string names the setting twice, possibly with conflicting values. An entry for this setting among the extras, in any casing, should simply take the place of the maintenanceMode argument, and the setting should be sent exactly once under its usual name. All other extras, and calls without extras, must behave as they do now. The documentation comments should describe the new behaviour.

Both GetAll and Get start from a dictionary holding one preset pair, maintenanceMode with the value of the argument. When the caller passes queryParameters, they concatenate the two sequences of pairs and turn the result back into a dictionary with ToDictionary. That is fine as long as the extras use other names. ToDictionary refuses a repeated key, though, so an extra called maintenanceMode brings the whole call down with an ArgumentException before any URI is built. The summary on GetAll even describes this outcome, which tells me it is known but not that it is useful.

It is an easy trap to fall into. The argument has a default in both methods, so the preset pair is there whether or not the caller thinks about it. Someone who collects all filters in one dictionary and leaves the argument alone has written a perfectly clear request, and gets an error about a duplicate key they never added twice. The clash comes from the facade's own default.

There is a quieter form of the same problem. The comparison in ToDictionary is ordinal, so an extra spelled MaintenanceMode is not a duplicate at all. Both pairs survive and go to BuildQueryStrings, and the request probably carries the setting twice with two different values. Which of them the server honours is not something this facade should leave to chance. I want to treat both spellings as the one setting they are evidently meant to be.

Take GetAll with the argument left at false and extras holding maintenanceMode set to true. Today the concatenation yields two pairs with the key maintenanceMode, and ToDictionary throws. Because the method is async, the caller meets the exception when awaiting the returned task. With the new merge, the dictionary first holds false under that key, then the extra overwrites it with true, and a single pair with the value true reaches BuildQueryStrings.

Now take Get with id 3, the argument at its default text "false", and extras holding MaintenanceMode set to "true". Today the dictionary ends up with two entries, maintenanceMode with "false" and MaintenanceMode with "true". Afterwards it has one entry, maintenanceMode with "true". The path part for id 3 is composed in the same way as before, since only the parameters feeding the query text are different.

The main decision is which value wins. I let the extra win, because an entry in the dictionary is always something the caller put there, while an argument of false may be nothing more than the default. Inside the method I cannot tell those two cases apart. If the argument won, the common case of leaving it out would silently discard the caller's explicit wish, which is worse than the present exception. A caller who sets both explicitly to different values gets the dictionary's value, and the summaries need to say so.

I also consider throwing a clearer exception instead. That would improve the message but keep rejecting a request whose meaning is plain, and it would do nothing for the differently cased spelling unless I made that throw as well. Turning a call that goes out today into a failing one seems the wrong direction for a fix.

For the casing, the tempting shortcut is a dictionary with a case-insensitive comparer. I avoid it because it would apply to every key: extras named page and Page are two entries today and would collapse into one. Only maintenanceMode is the facade's own preset, so only that name gets the case-insensitive comparison, with StringComparison.OrdinalIgnoreCase so that culture plays no part. Every other key is stored exactly as the caller wrote it. The value is always written back under the usual spelling, so the server keeps seeing the name it already receives.

The merge is identical in both methods apart from the type of the preset value, bool? in GetAll and string in Get. Fixing it twice would invite the two to drift, so I move it into one private static method that takes the preset as object. The dictionary already stores object values, so a bool? is boxed just as it is now, and a null argument still ends up as a null value. With the loop in place nothing in the merge needs LINQ any more, so that using directive can go, while StringComparison brings in System.

A few edges deserve a thought. Null extras still give just the preset pair. A null value under maintenanceMode in the extras replaces the argument with null, which is a value GetAll can already hand over through its nullable argument. If the extras contain both spellings at once, the one enumerated later wins; that is arbitrary, but the setting is still sent only once. The extra keeps its own type, so in Get a bool may stand where the argument would have been text, and the summary there should mention it.

For existing callers the signatures and defaults stay put, and ReferencedataFacade, which constructs this class with just a rest client, needs nothing new. The only differences someone could notice are the missing ArgumentException and the single pair where two spellings used to travel together. Code that deliberately catches that exception is improbable.

Tests should capture the URI given to AtUrl on a substitute rest client. For both methods I would pin down that an extra maintenanceMode replaces the argument without throwing, that MaintenanceMode does the same and leaves one occurrence of the setting, that unrelated extras still follow the preset pair, and that null extras yield the same URI as before. One further case with two unrelated keys differing only in case would guard against someone later widening the comparison to all names.

@@ -5,8 +5,8 @@
  * its concrete URI and route pattern to AtUrl, sends one request and returns the typed response
  * without inspecting it.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -18,21 +18,16 @@
 
         /// <summary>
         /// Only maintenanceMode is preset, so any other key may be added through queryParameters. A
-        /// second "maintenanceMode" key makes ToDictionary throw ArgumentException.
+        /// maintenanceMode entry in queryParameters, in any casing, is sent in place of the
+        /// maintenanceMode argument, even when that argument is given explicitly. The setting is
+        /// therefore sent only once.
         /// </summary>
         public async Task<IRestResponse<ContributionImportSets>> GetAll(
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeWithMaintenanceMode(maintenanceMode, queryParameters);
 
             // BuildQueryStrings output is appended straight after the trailing slash of the
             // collection path.
@@ -59,21 +54,16 @@
 
         /// <summary>
         /// Unlike GetAll, maintenanceMode here is a string defaulting to "false". The dictionary
-        /// therefore stores the caller's text rather than a bool? value.
+        /// therefore stores the caller's text rather than a bool? value, unless queryParameters
+        /// holds a maintenanceMode entry in any casing. That entry is then sent in place of the
+        /// argument, with whatever type the caller gave it.
         /// </summary>
         public async Task<IRestResponse<ContributionImportSet>> Get(int id,
             string maintenanceMode = "false",
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeWithMaintenanceMode(maintenanceMode, queryParameters);
 
             // The id becomes the last path segment, so id 3 gives
             // ReferenceData/ContributionImportSets/3 before the query text.
@@ -123,5 +113,44 @@
             .AtUrl(uri, "ReferenceData/ContributionImportSets/{id}")
             .Delete();
         }
+
+        /// <summary>
+        /// Builds the query parameters for GetAll and Get from the preset maintenanceMode pair and
+        /// the caller's extras. An extra that names maintenanceMode replaces the preset value,
+        /// because the argument may be no more than its default while the extra is always the
+        /// caller's own choice.
+        /// </summary>
+        /// <param name="maintenanceMode">Preset value, a bool? in GetAll and a string in Get.</param>
+        /// <param name="queryParameters">Optional extras, may be null.</param>
+        private static Dictionary<string, object> MergeWithMaintenanceMode(
+            object maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            const string maintenanceModeKey = "maintenanceMode";
+
+            var parameters = new Dictionary<string, object>() {
+                { maintenanceModeKey, maintenanceMode }
+            };
+
+            if(queryParameters == null)
+                return parameters;
+
+            foreach(var parameter in queryParameters)
+            {
+                // Only the preset name is compared without regard to case. All other keys are
+                // kept exactly as the caller wrote them.
+                var isMaintenanceMode = string.Equals(
+                    parameter.Key,
+                    maintenanceModeKey,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if(isMaintenanceMode)
+                    parameters[maintenanceModeKey] = parameter.Value;
+                else
+                    parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
     }
 }
